Building a ByteArraySwizzle from a custom index array accepts entries that point outside the row. The mistake goes unnoticed at construction and can damage data later. Reject such an array straight away, with an error naming the bad index, its position and the row size.

The constructor that takes swizzleIndices stores the array as it comes and sizes _SwizzleCache from its length, so the length is the row size and each entry names a byte within that row. Nothing checks that second part. An entry that is negative, or equal to or above the length, is kept without complaint. The fault then surfaces only when the table is applied to a buffer, probably as a bare IndexOutOfRangeException. Since SwizzleData works on the caller's array in place, earlier rows have probably been rewritten by then, with bytes pulled in from the next row.

I want the check in the constructor because the array and its length are both known there, and the caller who supplied the bad table is still on the stack. Checking while swizzling would repeat the work for every buffer and report the problem far from its cause. An ArgumentException carrying the parameter name fits, and the message should give the offending value, its position and the row size, so a long table need not be searched by hand. The file has no using directive, so it needs System for the exception type.

Take { 1, 2 }. Today it is accepted and gets a two-byte cache, although 2 is past the last valid index, 1. With the check, construction throws and the message reads "Swizzle index 2 at position 1 is outside the 2 byte row." The valid table { 1, 0 } passes the loop and is stored exactly as now.

A null array is tolerated today, so the check skips it and the existing assignments still handle it. An empty array also passes, as it has no entry to be wrong. Repeated entries such as { 0, 0 } stay allowed, since they remain inside the row. The array is still kept by reference, so changes made to it after construction are not checked. The content readers I know of build from an integer stride and do not reach this check. Tests should pin down a negative entry, an entry equal to the length, a valid table and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveTo.SunBurn.Framework.Misc
 {
     /// <summary>
@@ -23,8 +25,25 @@
         /// <summary>
         /// Constructs a new data swizzle with the standard code.
         /// </summary>
+        /// <param name="swizzleIndices">For each byte of a row, the index within that row to read it from.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an index lies outside the row, whose size is the length of the array.
+        /// </exception>
         public ByteArraySwizzle(int[] swizzleIndices)
         {
+            if (swizzleIndices != null)
+            {
+                int rowSize = swizzleIndices.Length;
+                for (int i = 0; i < rowSize; i++)
+                {
+                    int index = swizzleIndices[i];
+                    if (index < 0 || index >= rowSize)
+                        throw new ArgumentException(
+                            string.Format("Swizzle index {0} at position {1} is outside the {2} byte row.", index, i, rowSize),
+                            "swizzleIndices");
+                }
+            }
+
             _ByteSwizzleIndex = swizzleIndices;
             _SwizzleCache = swizzleIndices != null ? new byte[swizzleIndices.Length] : null;
         }
